The kick bar pointer always sweeps at the same speed, however long the player waits, so holding off gives an unlimited number of identical chances at the centre. It should be possible to make the pointer speed up with each pass, down to a shortest sweep time. The current constant speed must stay the default, and every new movement must start again at base speed.

Right now the timing of the bar is fixed by the private `movementTime` of 1 second. `StartMovement` centres the pointer and starts a half sweep from 0 to `maxArrowRotation` lasting `movementTime / 2`. Each time a tween finishes, `ArrowMovementCompleteListener` flips `arrowMovesRight` and starts a full sweep between `minArrowRotation` and `maxArrowRotation` with `"time", movementTime`. Nothing ever changes that duration, so the pointer keeps the same rhythm until `StopMovement` or `StartFading` stops the tweens. The game probably reads `currentAngle` at the moment of the kick and compares it against a perfect window around zero. Waiting is free and the timing never gets harder.

I want a duration that shrinks from one pass to the next. I'll keep a running `currentSweepTime` and add two inspector fields. `sweepTimeMultiplier` scales the sweep time after each completed pass. `minSweepTime` is the floor. `StartMovement` resets `currentSweepTime` to `movementTime`, so a restart after a kick is back at normal speed. Its half sweep now uses `currentSweepTime / 2`, which at that point is still exactly `movementTime / 2`. The completion listener shortens the time before starting the next sweep, and both branches pass `currentSweepTime` as the tween time.

I considered making `movementTime` public and letting the game lower it from outside. That would push the ramp logic into the caller and leave the reset-on-start behaviour to chance. The listener already owns the moment a pass ends, so the ramp belongs there. I also considered clamping with `Mathf.Max (minSweepTime, currentSweepTime * sweepTimeMultiplier)` on every pass. That has a problem: a floor set above `movementTime` would lengthen sweeps even with the default multiplier. So the shortening only runs when `sweepTimeMultiplier < 1f`. A multiplier of 1 or more leaves the time untouched. The default of 1 means the branch never runs and the bar behaves exactly as it does now. `GameScene` creates the component with `Add<KickBar>`, so it gets these defaults without any change.

Here is an example with multiplier 0.8 and floor 0.3. The half sweep takes 0.5 s. The full sweeps then take 0.8, 0.64, 0.512, 0.4096 and 0.32768 s. The next value, 0.262, is raised to 0.3, and every sweep after that stays at 0.3. Under the present lines every full sweep takes 1 s forever. With the default multiplier the new code also gives 0.5 s and then 1 s per sweep. `currentAngle` is still written by `ArrowUpdateListener` on every step, so whatever reads it gets the same kind of value. The direction-flip comment in the listener stays accurate, because the flip still comes before the branch.

A test should check four things. First, with the default settings every full-sweep tween gets a time of 1. Second, with a multiplier below 1 the times shrink geometrically and never go below `minSweepTime`. Third, calling `StartMovement` again after a stop or fade brings the half sweep back to `movementTime / 2`. Fourth, a multiplier above 1 does not slow the pointer down.

@@ -20,6 +20,12 @@
     private float minArrowRotation = -350f; //-350
     private float maxArrowRotation = 350f; //350
     private float movementTime = 1f;
+    // Multiplies the duration of each full sweep after the previous pass completes, so values
+    // below 1 make the pointer speed up the longer it runs. 1 or more keeps every sweep at movementTime.
+    public float sweepTimeMultiplier = 1f;
+    // Shortest duration a full sweep can reach when sweepTimeMultiplier is below 1.
+    public float minSweepTime = 0.3f;
+    private float currentSweepTime;
     private Color fadeColor = Color.white;
 
     void Start()
@@ -33,11 +39,13 @@
         SetPointerX (0f);
 
     	arrowMovesRight = true;
+    	// Every new movement starts again at the base speed, whatever the previous run reached.
+    	currentSweepTime = movementTime;
 
 		iTween.ValueTo (gameObject, iTween.Hash 
 		("from", 0, 
          "to", maxArrowRotation,
-         "time", movementTime / 2,
+         "time", currentSweepTime / 2,
          "onupdatetarget", gameObject,
          "onupdate", "ArrowUpdateListener",
          "oncomplete", "ArrowMovementCompleteListener",
@@ -68,12 +76,18 @@
 		// Direction is flipped before the branch: after the first half-sweep ends at 350, the flag
 		// becomes false, so the next tween runs from 350 to -350.
 		arrowMovesRight = !arrowMovesRight;
+		// Each completed pass shortens the next full sweep, never below minSweepTime. A multiplier
+		// of 1 or more leaves the duration unchanged, so the pointer never slows down.
+		if(sweepTimeMultiplier < 1f)
+		{
+			currentSweepTime = Mathf.Max (minSweepTime, currentSweepTime * sweepTimeMultiplier);
+		}
 		if(arrowMovesRight)
 		{
 			iTween.ValueTo (gameObject, iTween.Hash 
 			("from", minArrowRotation, 
 			         "to", maxArrowRotation,
-			         "time", movementTime,
+			         "time", currentSweepTime,
 			         "onupdatetarget", gameObject,
 			         "onupdate", "ArrowUpdateListener",
 			         "oncomplete", "ArrowMovementCompleteListener",
@@ -84,7 +98,7 @@
 			iTween.ValueTo (gameObject, iTween.Hash 
 			("from", maxArrowRotation, 
 			         "to", minArrowRotation,
-			         "time", movementTime,
+			         "time", currentSweepTime,
 			         "onupdatetarget", gameObject,
 			         "onupdate", "ArrowUpdateListener",
 			         "oncomplete", "ArrowMovementCompleteListener",
